The application path is documented as the folder of the running program, but it is really the folder of the assembly that holds this helper class. When the library is installed in a shared folder, programs look for their own files in the wrong place. A program should be able to say which assembly it is, have the application path and the file names built on it follow, and withdraw that choice later. An assembly with no known location should be refused. Files installed beside the library must stay reachable. Programs that say nothing must get today's folder.

GetAppPath promises "the application path that is running now", but what it looks up is Assembly.GetExecutingAssembly(). That call returns the assembly containing the code that makes it, so the answer is always the folder of this library. As long as the library sits next to the program, the two folders are the same and nobody can tell the difference. Once the library lives somewhere else, the documented meaning and the returned value part ways.

The result is kept in m_AppPath after the first lookup, and the comment there says outright that nothing resets it. So a program that knows its own location has no way to correct the answer. CombineFilenameWidthAppPath inherits the problem, because it joins its argument to whatever GetAppPath returns. I also know that the PNG image code joins a file name to GetAppPath in the same way, so a wrong folder there means a wrong image path.

Take a library whose code base is file:///C:/Shared/Lib/Common.dll and a program at file:///C:/Apps/Viewer/Viewer.exe. Today GetAppPath gives C:\Shared\Lib, and CombineFilenameWidthAppPath("logo.png") gives C:\Shared\Lib\logo.png. With the program naming its own assembly first, the same two calls give C:\Apps\Viewer and C:\Apps\Viewer\logo.png. If the program names nothing, both calls keep giving the paths under C:\Shared\Lib.

The obvious alternative is to swap GetExecutingAssembly for GetEntryAssembly inside the lookup. I decide against that. It would silently change the folder for every existing caller whose library is installed apart from its program, including those that ship their files beside the library and rely on today's answer. The entry assembly can also be null when managed code is started by a native host, so a fallback would be needed anyway. Letting the program state which assembly it is keeps the default exactly where it is and makes the new behaviour a deliberate choice.

I call the new entry point SetApplicationAssembly and give it an Assembly rather than a folder string. The class already knows how to turn a code base into a folder, and taking an assembly keeps that knowledge in one place. A string would invite trailing separators, relative paths and file URIs from callers, each needing its own rule. An assembly is also something a program always has at hand in its start-up code.

Null is a meaningful argument here, not a mistake. It withdraws the earlier choice, so GetAppPath goes back to the library's folder. That saves a second method just for undoing, and it suits a caller that passes on the result of GetEntryAssembly: where that is null, the call simply leaves the default in force. A test that sets an assembly can clean up after itself in the same way, which matters because the state is static.

An assembly with no code base is different. There is no folder to derive from it, and storing something meaningless would only move the failure to some later file access. SetApplicationAssembly therefore throws an ArgumentException naming its parameter when the code base is null or empty. The check comes before the field is assigned, so a refused assembly leaves any folder set earlier untouched.

I keep two fields instead of reusing the single one. If the set folder and the lazily found library folder shared m_AppPath, a thread could see the empty marker, start looking up the library folder, and then overwrite a folder that another thread had set in the meantime. With m_ProgramPath and m_LibraryPath apart, the late lookup can only ever write the library's own folder. That also lets the comment about the value being read once and never reset stay true, since it now speaks only of the library.

GetAppPath copies m_ProgramPath into a local before testing it. Otherwise the choice could be withdrawn between the test and the return, and a caller would receive null. I don't add a lock, because each field is a single reference and both the old and the new folder are valid answers at the moment of a change. A program should make its choice at start-up anyway, before other code builds paths from the result.

Once the two folders can differ, code that needs something shipped next to the library loses the route it has today, because GetAppPath may now point elsewhere. GetLibraryPath fills that gap: it is the existing lookup under a name that says what it does, and it ignores any assembly the program has set. CombineFilenameWithLibraryPath is its counterpart for file names and uses Path.Combine just as the existing method does, so an absolute argument still comes back as given.

The translation from code base to folder moves into a private GetCodeBaseFolder, because two places now need it. Its steps stay the same: a value starting with "file:" goes through Uri and LocalPath, and then Path.GetDirectoryName drops the file name. A plain path such as \Program Files\App\App.exe skips the first step and gives \Program Files\App, whether it belongs to the library or to the program. Sharing the helper means the two folders can't drift into different formats.

Design time needs a thought as well, since this class also serves the form designer. A program's start-up code probably does not run there, so no assembly is set and GetAppPath falls back to the library's folder, as it does now. IsDesignTimeInConstructor looks at the executing assembly's name, and I leave that test alone. Its comment should say that a set assembly plays no part in it, because with a new notion of the program's assembly a reader could easily assume otherwise.

The one thing existing callers can notice is that GetAppPath may change during a run, and only when the program asks for it. Code that copies the result into its own field before the choice is made would keep the old folder. Whether any code does so still has to be checked before a program starts using the new call. The summaries should state which folder each method returns, so that the order of calls is no surprise.

Tests should first pin the default: with nothing set, GetAppPath equals GetLibraryPath. Then they should set an assembly loaded from a different folder and expect GetAppPath and CombineFilenameWidthAppPath to follow while GetLibraryPath stays put. Passing null afterwards must restore the default. An assembly without a code base, if the test platform can supply one, must raise the ArgumentException and leave the earlier folder in force. Each test should finish by passing null, so that no choice leaks into the next.

@@ -5,48 +5,110 @@
 namespace EvreRex.Common.Environment
 {
     /// <summary>
-    /// Helpers for locating the running program's folder and for telling design time from run time.
+    /// Helpers for locating the running program's folder and the folder of this library, and for
+    /// telling design time from run time.
     /// </summary>
     public static class EnvironmentInformation
     {
-        private static string m_AppPath = String.Empty;
+        // Folder of the assembly given to SetApplicationAssembly; null while none is set.
+        private static string m_ProgramPath = null;
+        // Folder of the assembly holding this code. It is kept apart from the program's folder, so
+        // that looking it up late can never replace a folder the program has set.
+        private static string m_LibraryPath = String.Empty;
 
         #region Function for Application location
 
         /// <summary>
         /// Return the application path that is running now
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The folder of the assembly given to SetApplicationAssembly, or the folder of
+        /// this library while none is set</returns>
         public static string GetAppPath()
+        {
+            // Read once, so that a change made between the test and the return cannot give null.
+            string programPath = m_ProgramPath;
+            if (programPath != null)
+            {
+                return programPath;
+            }
+            return GetLibraryPath();
+        }
+        /// <summary>
+        /// Return the folder of the assembly holding this code, whatever program is using it
+        /// </summary>
+        /// <returns>The folder of this library</returns>
+        public static string GetLibraryPath()
         {
             // The empty string marks "not yet looked up", so the folder is read once and then
             // reused; nothing resets it.
-            if (String.Empty.Equals(m_AppPath))
+            if (String.Empty.Equals(m_LibraryPath))
             {
                 Assembly exeAssembly = Assembly.GetExecutingAssembly();
                 // CodeBase is the location of the assembly holding this code, and the directory
                 // part is kept, so with a file "\Program Files\App\App.exe" the result is
                 // "\Program Files\App".
-                string codeBase = exeAssembly.GetName().CodeBase;
-                // A code base given as a file URI is turned into a local path first.
-                if (codeBase.StartsWith("file:"))
-                {
-                    codeBase = new Uri(codeBase).LocalPath;
-                }
-                m_AppPath = Path.GetDirectoryName(codeBase);
-            }
-            return m_AppPath;
+                m_LibraryPath = GetCodeBaseFolder(exeAssembly.GetName().CodeBase);
+            }
+            return m_LibraryPath;
+        }
+        /// <summary>
+        /// Turn the code base of an assembly into the folder that holds the assembly
+        /// </summary>
+        /// <param name="codeBase">Code base, either a plain path or a file URI</param>
+        /// <returns>The folder without the file name</returns>
+        private static string GetCodeBaseFolder(string codeBase)
+        {
+            // A code base given as a file URI is turned into a local path first.
+            if (codeBase.StartsWith("file:"))
+            {
+                codeBase = new Uri(codeBase).LocalPath;
+            }
+            return Path.GetDirectoryName(codeBase);
         }
         /// <summary>
         /// This function is used to retun the full path of a file name
         /// </summary>
         /// <param name="fileName">File Name such as "Example.dll"</param>
-        /// <returns>The combination of application path and file name to create an full path</returns>
+        /// <returns>The combination of application path and file name to create an full path. The
+        /// application path is the one GetAppPath gives at the time of the call</returns>
         public static string CombineFilenameWidthAppPath(string fileName)
         {
             // The argument is joined to the folder as given, so an absolute fileName makes
             // Path.Combine return fileName itself.
             return Path.Combine(GetAppPath(), fileName);
+        }
+        /// <summary>
+        /// This function is used to return the full path of a file installed beside this library
+        /// </summary>
+        /// <param name="fileName">File Name such as "Example.dll"</param>
+        /// <returns>The combination of library path and file name to create a full path</returns>
+        public static string CombineFilenameWithLibraryPath(string fileName)
+        {
+            // An absolute fileName comes back as given, as in CombineFilenameWidthAppPath.
+            return Path.Combine(GetLibraryPath(), fileName);
+        }
+        /// <summary>
+        /// Set the assembly whose folder is the application path. A program installed in another
+        /// folder than this library calls this at start-up, before any path is built.
+        /// </summary>
+        /// <param name="appAssembly">Assembly of the program, or null to go back to the folder of
+        /// this library</param>
+        /// <exception cref="ArgumentException">The assembly has no code base</exception>
+        public static void SetApplicationAssembly(Assembly appAssembly)
+        {
+            if (appAssembly == null)
+            {
+                m_ProgramPath = null;
+                return;
+            }
+            // Checked before the field is assigned, so a refused assembly leaves the folder that
+            // was set earlier in force.
+            string codeBase = appAssembly.GetName().CodeBase;
+            if (String.IsNullOrEmpty(codeBase))
+            {
+                throw new ArgumentException("The assembly has no code base.", "appAssembly");
+            }
+            m_ProgramPath = GetCodeBaseFolder(codeBase);
         }
 
         #endregion
@@ -132,7 +194,8 @@
                 String strAssemblyFullName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
 
                 // The test is on this library's assembly name containing "VisualStudio", not on
-                // the control, so it is usable before a control has a site or parent.
+                // the control, so it is usable before a control has a site or parent. An assembly
+                // given to SetApplicationAssembly plays no part in it.
                 if (strAssemblyFullName.Contains("VisualStudio") == true)
                 {
                     bResult = true;
